Nothing lets a caller ask whether a stacking move is allowed before making it. StackOn only refuses an element stacked on itself, so linking an element onto one that already sits below it in the same column closes a loop. TopOfStack and BotOfStack would then never finish. Columns also have no height limit, and there is no way to ask how many elements a column holds. Callers should be able to check a proposed stack for loops, and optionally against a per-object height limit, and should be able to read a column's current size.

Today StackOn takes a hat and links the two sides: this element's _stackHat becomes the hat, and the hat's _stackBoot becomes this element. The only guard is `hat == this`, which logs a warning and returns. Nothing else is checked before the links are written. The walks in TopOfStack and BotOfStack follow Hat or Boot until they reach null, so they rely on the links never forming a loop.

That reliance is easy to break. Take A at the bottom and B on it, made with A.StackOn(B). Now call B.StackOn(A). The guard passes because A is not B. The code then sets B._stackHat to A and A._stackBoot to B. A's hat is still B, so TopOfStack from either element goes A, B, A, B and never stops. The same happens for any hat that already lies somewhere below this element.

Separately, callers, probably the drag and drop code in the environment map, have no way to limit how tall a column grows or to count it. The only count-like code I know of is a debug loop elsewhere that walks Hat links with a safety cap of 10.

I want a query, not a change to StackOn itself. StackOn is called from existing code that expects it to link whenever it is asked to, and making it silently refuse would change results for those callers. So I am adding CanStackOn(hat), which returns false in three cases: the hat is null, the hat is this element or anything reached by walking Boot links down from it, or the column after linking would exceed a limit. The limit is a new public field MaxStackHeight on the element being stacked onto. It defaults to 0, and 0 or less means unlimited, so every existing prefab keeps today's behaviour unless someone sets the field in the inspector. I am also adding a StackHeight property that starts from BotOfStack and counts upward through Hat links, giving the size of the whole column.

I thought about checking StackTag as well, since the field is otherwise unused in this class. But I don't know how the rest of the program uses the tag, and guessing its meaning could wrongly reject stacks that work today. Matching tags can be added later once that is settled.

The height has to describe the column as it would be after the link, not as it is now. StackOn overwrites this element's hat and the hat's boot. After linking, the column is therefore this element plus everything beneath it through Boot, plus the hat plus everything above it through Hat. CanStackOn counts exactly those two walks. The downward walk also serves as the loop check: if it meets the hat, it returns false. This covers `hat == this` too, because the walk starts at this element. A hat that lies above this element in the same column is not a loop. Linking to it only skips the elements in between, so it is counted like any other hat.

For an example, let MaxStackHeight be 3 on C, with a column A, B, C and a lone D. StackHeight on any of A, B or C returns 3. C.CanStackOn(D) counts 3 going down and 1 going up, and 4 > 3 returns false. With MaxStackHeight at 0 it returns true. In the loop case above, B.CanStackOn(A) visits B and then A on the downward walk, finds the hat, and returns false. A.CanStackOn(B) in a fresh pair returns true. The header comment at the top of the class needs a sentence covering the check, the limit and the count, so that it still describes the class.

A test should pin down four things. The loop case must return false. Stacking on itself must return false. A null hat must return false. The boundary must be exact: a column that exactly reaches MaxStackHeight is allowed, and one element over is refused. StackHeight should give the same number whether it is read from the bottom, the middle or the top of a column, and a lone element should report 1. StackOn, DisruptStack and RemoveFromStack do not change, so existing callers keep getting what they get today.

@@ -2,13 +2,21 @@
  * Links stackable objects into a doubly linked column: Hat points to the one above and Boot to the
  * one below. StackOn sets both sides of a link, DisruptStack clears links from an element upward,
  * and RemoveFromStack detaches an element from the one beneath. The top and bottom are found by
- * following the links, and GetTopOfStackTarget finds a landing point above the top.
+ * following the links, and GetTopOfStackTarget finds a landing point above the top. StackHeight
+ * counts the whole column, and CanStackOn reports beforehand whether a link would close a loop or
+ * exceed MaxStackHeight; StackOn itself still links whenever it is asked to.
  */
 using UnityEngine;
 
 public class HabitatStackable : MonoBehaviour {
     public string StackTag;
     public BoxCollider StackCollider;
+
+    /// <summary>
+    /// Most elements a column may hold when checked through CanStackOn on this element; zero or
+    /// less means no limit.
+    /// </summary>
+    public int MaxStackHeight = 0;
 
     public EnvObject Obj;
 
@@ -66,6 +74,23 @@
         }
     }
 
+    /// <summary>
+    /// Number of elements in the whole column this element belongs to, counted from the bottom up.
+    /// </summary>
+    public int StackHeight {
+        get {
+            int count = 0;
+            HabitatStackable stackObject = BotOfStack;
+
+            while (stackObject != null) {
+                count++;
+                stackObject = stackObject.Hat;
+            }
+
+            return count;
+        }
+    }
+
     public HabitatStackable Hat {
         get { return _stackHat; }
     }
@@ -85,8 +110,33 @@
     }
 
     /// <summary>
+    /// Reports whether hat may be stacked on this element: it must not be this element or anything
+    /// below it, which would close a loop, and the column formed by this element and those below
+    /// plus hat and those above must not exceed MaxStackHeight when that is above zero.
+    /// </summary>
+    public bool CanStackOn(HabitatStackable hat) {
+        if (hat == null) {
+            return false;
+        }
+
+        int height = 0;
+        for (HabitatStackable below = this; below != null; below = below.Boot) {
+            if (below == hat) {
+                return false;
+            }
+            height++;
+        }
+
+        for (HabitatStackable above = hat; above != null; above = above.Hat) {
+            height++;
+        }
+
+        return MaxStackHeight <= 0 || height <= MaxStackHeight;
+    }
+
+    /// <summary>
     /// Sets the link on both sides so Hat and Boot stay consistent; stacking an element on itself
-    /// only logs a warning.
+    /// only logs a warning. Use CanStackOn first to avoid loops or overly tall columns.
     /// </summary>
     public void StackOn(HabitatStackable hat) {
         if (hat == this) {
